Predictions from the log Kow QSAR model carry only a generic "API prediction" description. Someone reading a prediction cannot see which equation produced the value, what the model's log Kow range is, or whether this particular chemical falls inside it. The domain check exists but is never reported alongside the value. The equation and the domain bounds are also buried as bare numbers in two separate methods. Each prediction should document the equation, the applicability range, the target's log Kow and its domain verdict with a short reason. Calculated values and domain results must stay exactly as they are.

Today `Calculate` hard-codes the response as `-2.16 - 0.723 * logKowData.Value.Value`. `CheckDomain` separately hard-codes the exclusive bounds `-1.31` and `6.2`. `Predict` builds a `TbData` from the calculated value and stores log Kow as the descriptor value. Its metadata is a dictionary with the single entry `{"Description", "API prediction"}`. The prediction is the object that leaves the model and gets shown or stored, and it says nothing about how its number came about or how far it can be trusted.

The gap matters because a linear QSAR is only meaningful inside its applicability range. `CheckDomain` already knows that a log Kow of 6.2 or above, or -1.31 or below, is Outside, and that a missing log Kow is Unknown. That judgement never reaches the prediction. Anyone reading a prediction has to run the domain check separately and know the bounds by heart. I want the prediction to carry five things: the equation, the range, the log Kow it used, the status, and a readable reason.

The first step is to give the model's four numbers names. I add private constants `Intercept`, `Slope`, `DomainLowerBound` and `DomainUpperBound`, holding -2.16, -0.723, -1.31 and 6.2. Two small helpers then sit on top of them. `ComputeResponse` evaluates `Intercept + Slope * logKow`. `ClassifyDomain` takes a nullable log Kow and returns the `TbDomainStatus` together with a reason string. With these helpers, the number `Calculate` produces, the verdict `CheckDomain` produces and the text `Predict` records all come from one definition. The equation shown in the metadata cannot drift from the one actually applied.

I check that the refactored formula gives bit-for-bit the same result. `-2.16 + (-0.723) * x` and `-2.16 - 0.723 * x` are identical in IEEE arithmetic, because negating a double is exact and `a + (-b)` equals `a - b`. For log Kow 1.46 both give -3.21558, the value the existing comment rounds to -3.22. `Calculate` keeps its cancellation check, its null return for a missing log Kow, and its `TbScalarData(_qsarUnit, result)` result.

`CheckDomain` keeps its own `CalculateParameter` call and then delegates to `ClassifyDomain`, ignoring the reason. The comparisons move verbatim into the helper: `logKow > DomainLowerBound && logKow < DomainUpperBound` gives Inside, null gives Unknown, and everything else gives Outside. By the time the comparison runs the value is non-null, so the lifted operators behave exactly as the old `logKowData.Value > -1.31` did. A log Kow of exactly 6.2 is still Outside, 6.19 is Inside, and a missing value is still Unknown. I move the explanatory comments about exclusive bounds and the training and test sets into the helper, so they stay next to the comparison they describe.

In `Predict` I considered calling `CheckDomain(target)` to get the status. I rejected that for two reasons. It would run the log Kow calculator a third time. It also gives no reason text. `Predict` already holds `logKowData` from its own second calculator call, the one whose result becomes the descriptor value. Classifying that same value means the reported log Kow, the descriptor entry and the domain verdict cannot disagree with one another. I extend the existing comment on that call to say it now also decides the domain status. The value itself still comes from `Calculate`, as before.

The metadata keeps `{"Description", "API prediction"}` as its first entry, so anything reading that key sees no change. After it come five new entries. "Equation" holds "response = -2.16 - 0.723 * log Kow". "Applicability domain" holds "-1.31 < log Kow < 6.2". "log Kow" holds the target's value, or "n/a" when it is missing. "Domain status" holds the enum name. "Domain reason" holds the helper's sentence. I write the range with strict less-than signs so the exclusive bounds are visible in the text itself.

Number formatting needs care. `TbMetadata` stores strings, and a default `ToString` would print "6,2" on a machine with a comma decimal culture. That would make the metadata depend on where the Toolbox runs. I format through a small `FormatNumber` helper that uses `CultureInfo.InvariantCulture`, which brings in `System.Globalization` as a new import. I use the default round-trip representation rather than a fixed number of decimals, so a log Kow of 6.2000001 is never printed as 6.2 next to an Outside verdict. A null value formats as "n/a". This keeps every dictionary value non-null, which is safer for whatever later serialises the metadata.

For the equation text, I print the slope's sign as " - " or " + " and then its absolute value. That way the string reads "-2.16 - 0.723 * log Kow" rather than "-2.16 + -0.723 * log Kow". I call the left-hand side "response" rather than naming the unit, because I only have the unit as an opaque `TbUnit` here.

Here are the outcomes for two examples. With log Kow 1.46, the prediction value stays -3.21558 and the descriptor value stays 1.46. Previously the metadata held only the description. Now it also reads "log Kow" = "1.46", "Domain status" = "Inside" and "Domain reason" = "log Kow 1.46 lies inside -1.31 < log Kow < 6.2". With a chemical whose log Kow cannot be calculated, the value remains empty as before. The metadata now shows "n/a", "Unknown" and "log Kow could not be calculated", where before there was no hint why the value was empty.

`IsRelevantToChemical` stays a permanent yes. Its comment says the range check is done only in `CheckDomain`, which becomes false once `Predict` also reports the verdict, so I reword it. The doc comments on the class, on `Predict`'s return value and on `CheckDomain` get a sentence each describing the new metadata and the shared classification. I leave the factory untouched. It still calls `new QsarAddin(_logKowDescriptor, _calcUnit)`, and the constructor signature does not change.

The one behaviour a caller can observe is the richer metadata on predictions. Everything else stays as it is: `Calculate`'s numbers and nulls, `CheckDomain`'s statuses, the descriptor dictionary and the cancellation behaviour. `Predict` still does not check the token after its second calculator call, and I am not changing that here.

A test should pin down several things. First, `Calculate` for log Kow 1.46 equals -2.16 - 0.723 * 1.46 exactly. Second, `CheckDomain` gives Outside at exactly -1.31 and exactly 6.2, and Inside just within both bounds. Third, a null log Kow yields Unknown from `CheckDomain` and an empty value, an "n/a" log Kow and an "Unknown" status from `Predict`. Fourth, the metadata status always matches `CheckDomain` for the same chemical. Finally, running under a comma-decimal culture still produces "6.2" and "-1.31" in the range text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Toolbox.Docking.Api.Control;
 using Toolbox.Docking.Api.Data;
 using Toolbox.Docking.Api.Objects;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Example for a QSAR addin (M4RatioModel)
+    /// Every prediction documents the model equation, the applicability domain and the
+    /// domain status of the target in its metadata.
     /// </summary>
     /// <seealso cref="Toolbox.Docking.Api.Objects.Qsar.ITbQsar" />
     public class QsarAddin : ITbQsar
@@ -20,6 +23,26 @@
         /// </summary>
         private readonly QsarDescriptorInfo _logKowDescriptor;
         private readonly TbUnit _qsarUnit;
+
+        /// <summary>
+        /// Intercept of the linear model: response = Intercept + Slope * log Kow.
+        /// </summary>
+        private const double Intercept = -2.16;
+
+        /// <summary>
+        /// Slope of the linear model applied to log Kow.
+        /// </summary>
+        private const double Slope = -0.723;
+
+        /// <summary>
+        /// Exclusive lower bound of the log Kow applicability domain.
+        /// </summary>
+        private const double DomainLowerBound = -1.31;
+
+        /// <summary>
+        /// Exclusive upper bound of the log Kow applicability domain.
+        /// </summary>
+        private const double DomainUpperBound = 6.2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QsarAddin"/> class.
@@ -60,8 +83,8 @@
             if (logKowData?.Value == null)
                 return null;
 
-            //Apply the desired formula
-            var result = -2.16 - 0.723 * logKowData.Value.Value;
+            //Apply the model equation
+            var result = ComputeResponse(logKowData.Value.Value);
 
             //Return the result
             return new TbScalarData(_qsarUnit, result);
@@ -72,7 +95,8 @@
         /// </summary>
         /// <param name="target">target chemical</param>
         /// <returns>
-        /// Prediction object
+        /// Prediction object whose metadata records the model equation, the applicability domain,
+        /// the target's log Kow and its domain status
         /// </returns>
         public ITbPrediction Predict(ITbBasket target)
         {
@@ -85,7 +109,8 @@
             //Get log kow value for the XDescriptor
             var logKowData = target.WorkTask.CalcService.CalculateParameter(_logKowDescriptor.Descriptor, null, target);
             // log Kow is calculated a second time rather than reused from Calculate. The result is
-            // kept as the prediction's descriptor value under the same descriptor id.
+            // kept as the prediction's descriptor value under the same descriptor id, and it also
+            // decides the domain status recorded in the metadata below.
             var logKowValue = new TbData(logKowData?.Unit, logKowData?.Value);
 
             //Dictionary of all calculated descriptors
@@ -94,10 +119,19 @@
                 {_logKowDescriptor.Descriptor, logKowValue}
             };
 
-            //Create some metadata for the Prediction
+            //Classify the target against the applicability domain from the same log Kow value
+            string domainReason;
+            var domainStatus = ClassifyDomain(logKowData?.Value, out domainReason);
+
+            //Create metadata for the Prediction, documenting the model and how the target fits it
             var metadata = new TbMetadata(new Dictionary<string, string>()
             {
-                {"Description", "API prediction"}
+                {"Description", "API prediction"},
+                {"Equation", DescribeEquation()},
+                {"Applicability domain", DescribeDomainRange()},
+                {"log Kow", FormatNumber(logKowData?.Value)},
+                {"Domain status", domainStatus.ToString()},
+                {"Domain reason", domainReason}
             });
 
             //Create the prediction and return it
@@ -120,13 +154,15 @@
         /// </returns>
         public bool IsRelevantToChemical(ITbBasket chemical, out string reason)
         {
-            // Relevance is never restricted. The numeric range check is done only in CheckDomain.
+            // Relevance is never restricted. The numeric range check is made by CheckDomain and
+            // reported in Predict's metadata, never here.
             reason = null;
             return true;
         }
 
         /// <summary>
-        /// Checks the domain.
+        /// Checks whether the log Kow of the chemical lies inside the model's applicability domain.
+        /// Predict records the same classification in its metadata.
         /// </summary>
         /// <param name="basket">The chemical basket.</param>
         /// <returns></returns>
@@ -135,20 +171,75 @@
             //Get the value of the logKow calculation
             var logKowData = basket.WorkTask.CalcService.CalculateParameter(_logKowDescriptor.Descriptor, null, basket);
             
+            // The classification is shared with Predict, which reports it in its metadata.
+            string reason;
+            return ClassifyDomain(logKowData?.Value, out reason);
+        }
+
+        /// <summary>
+        /// Applies the model equation to a log Kow value.
+        /// </summary>
+        /// <param name="logKow">The log Kow of the target.</param>
+        /// <returns>The response in the factory's unit.</returns>
+        private static double ComputeResponse(double logKow)
+        {
+            return Intercept + Slope * logKow;
+        }
+
+        /// <summary>
+        /// Places a log Kow value relative to the applicability domain.
+        /// </summary>
+        /// <param name="logKow">The log Kow of the target, or null if it could not be calculated.</param>
+        /// <param name="reason">A readable explanation of the status.</param>
+        /// <returns>The domain status of the value.</returns>
+        private static TbDomainStatus ClassifyDomain(double? logKow, out string reason)
+        {
             // No log Kow means the domain cannot be judged, so the status is Unknown rather than
             // Outside.
-            if (logKowData?.Value == null)
+            if (logKow == null)
+            {
+                reason = "log Kow could not be calculated";
                 return TbDomainStatus.Unknown;
+            }
 
             // Both bounds are exclusive, so log Kow of exactly -1.31 or 6.2 is Outside. The
             // training set (1.46 to 3.69) and the test set (2.69 to 5.99) both lie inside this
             // range.
-            if (logKowData.Value > -1.31 && logKowData.Value < 6.2)
+            if (logKow > DomainLowerBound && logKow < DomainUpperBound)
+            {
+                reason = "log Kow " + FormatNumber(logKow) + " lies inside " + DescribeDomainRange();
                 return TbDomainStatus.Inside;
+            }
 
             // Values beyond either bound, including very large positive or negative ones, fall
             // through to Outside.
+            reason = "log Kow " + FormatNumber(logKow) + " lies outside " + DescribeDomainRange();
             return TbDomainStatus.Outside;
+        }
+
+        /// <summary>
+        /// Describes the model equation, e.g. "response = -2.16 - 0.723 * log Kow".
+        /// </summary>
+        private static string DescribeEquation()
+        {
+            return "response = " + FormatNumber(Intercept) + (Slope < 0 ? " - " : " + ")
+                + FormatNumber(Math.Abs(Slope)) + " * log Kow";
+        }
+
+        /// <summary>
+        /// Describes the exclusive log Kow range of the applicability domain.
+        /// </summary>
+        private static string DescribeDomainRange()
+        {
+            return FormatNumber(DomainLowerBound) + " < log Kow < " + FormatNumber(DomainUpperBound);
+        }
+
+        /// <summary>
+        /// Formats a number independently of the current culture; a missing value becomes "n/a".
+        /// </summary>
+        private static string FormatNumber(double? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "n/a";
         }
     }
 }
